When a battle is decided, the result rules return only three things: whether it is over, whether it is a win, and the star count. The reason it ended is lost. A normal battle that runs out of time gives exactly the same result as one where every attacker died, so the result screen and battle records cannot tell a time-out from a wipe.

Every rule set, and the sector variant, should also be able to report why it ended the battle:
- attackers wiped out,
- defenders wiped out,
- time up,
- or not over yet.

Existing callers must keep getting exactly what they get today.

Each rule set (NormalCalResult, ArenaCalResult, plunderCalResult, yuanzhengCalResult, PVEDefCalResult) makes up to three checks, in an order fixed per rule set: is any attacking unit alive, is any defending unit alive, and has battle_status reached BattleManager.BATTLE_END. Whichever check fires first decides the outcome. That decision is then folded into the bool return plus isWin and rank, and which check fired is thrown away. checkOver and sectorCpgOver just pass those three values on.

Take a NORMAL campaign where both sides still have units and the status is BATTLE_END. NormalCalResult returns true with isWin false and rank 0. Now take the same campaign with every attacker dead: again true, false, 0. The two situations cannot be told apart. Plunder is similar. On time-out and on either wipe it returns true with rank from calScore and isWin as rank > 0, so a one-star plunder looks the same whether the clock ran out or the attackers ran dry.

The caller could try to rebuild the reason afterwards by calling unitOfFactionAlive itself. I don't want that. It would duplicate each rule set's check order and arguments: PVEDefCalResult passes a third true, Arena tests the defender first, Normal tests the attacker first. It would also be fragile, because checkOver has a side effect. For zerg attacks it advances campaignS.clearWaves. Any scheme that re-runs checkOver to learn more would move the wave counter twice. The reason has to come out of the same single evaluation that produces isWin and rank.

So I add a small nested enum next to SiegeResult with four values: NONE, ATTACKER_WIPED, DEFENDER_WIPED and TIME_UP. Each rule set gets an overload with one more out parameter of that type, and all the logic moves into it. The existing four-argument signatures stay public and simply call the new overload, passing a local for the reason and ignoring it. Existing call sites keep compiling and keep getting the same values. That covers checkOver called with four arguments, showResultPanel driven by the star count, and the rule tests that assert true or false for BATTLE_RUN and BATTLE_END.

Changing the meaning of rank or isWin to carry the reason is not an option. rank goes straight into the star display, and isWin feeds the victory or lose clip.

Inside each new overload, every return path assigns reason right next to isWin and rank. It always names the branch that actually fired.

In NormalCalResult and ArenaCalResult:
- the attacker-wipe branch sets ATTACKER_WIPED,
- the defender-wipe branch sets DEFENDER_WIPED,
- the BATTLE_END branch sets TIME_UP,
- the fall-through that returns false sets NONE.

plunderCalResult does the same in its three branches, and its final not-over path sets NONE along with isWin false and rank 0.

PVEDefCalResult keeps its unitOfFactionAlive calls with the three-argument form. After the two wipe checks it already sets isWin false and rank 0. There I set reason with a conditional: TIME_UP when battle_status equals BattleManager.BATTLE_END, otherwise NONE. The branch that then returns true on BATTLE_END therefore reports TIME_UP, and the false return reports NONE. I also leave the unused list local in the defender-wipe branch alone, since it is not what this change is about.

yuanzhengCalResult needs care. It never ends on time: when battle_status is BATTLE_END it still returns false with isWin false and rank 0, and a PvP rule test asserts exactly that false. Its reason must therefore be NONE on both of the remaining paths, not TIME_UP. I assign NONE once, right after the attacker-wipe check. Both the explicit BATTLE_END branch and the final return false then leave it NONE. A short comment spells out that BATTLE_END does not end this rule set.

checkOver's new overload routes each campaign type to the matching five-argument rule set. The zerg wave advancement and its comment stay in front of NormalCalResult, untouched. The unknown-type path still throws "CampaignType invalid.". C# does not need out parameters assigned before a throw, so that line stays as it is. sectorCpgOver gets the same treatment and forwards to the five-argument NormalCalResult, keeping the comment that it applies the normal rules whatever the campaign type is.

The order of the checks becomes visible through the reason when both sides die in the same evaluation:
- Normal, plunder and PVE defend test the attacker first, so they report ATTACKER_WIPED.
- Arena and yuanzheng test the defender first, so they report DEFENDER_WIPED.

I keep those orders exactly. Reordering would change isWin and rank for such ties, which is precisely what existing callers must not see. With per-branch assignment, the reason and the win flag always come from the same branch.

The faction names describe who was wiped, not who won. In a PVE_DEFEND campaign an ATTACKER_WIPED reason goes with isWin true, because the player defends there. I word the enum documentation in terms of factions so nobody reads ATTACKER_WIPED as "the player lost".

Two concrete cases show the difference. First, a NORMAL campaign with both sides alive and status BATTLE_END. Today checkOver gives true, isWin false, rank 0. With the new overload it gives the same three values plus TIME_UP. If instead all attackers are dead at BATTLE_RUN, it is still true, false, 0, but now with ATTACKER_WIPED. Second, a PVP_YUANZHEN campaign at BATTLE_END with both sides alive. Today it gives false, isWin false, rank 0. The new overload keeps false and reports NONE, and the four-argument call is unchanged.

Tests should pin the reason per rule set:
- TIME_UP versus ATTACKER_WIPED for normal and arena battles when the old outputs coincide,
- DEFENDER_WIPED alongside calScore's rank,
- NONE whenever false is returned, including yuanzheng at BATTLE_END,
- the tie behaviour when both factions are gone at once.

A few existing checkOver assertions can also be repeated through the five-argument overload to confirm the bool, isWin and rank match the four-argument form.

@@ -61,6 +61,22 @@
     }
 
     /// <summary>
+    /// Why a rule set reported the battle as over. Values name the faction that was wiped out,
+    /// not the winner: in PVE defend battles ATTACKER_WIPED goes with a win.
+    /// </summary>
+    public enum BattleEndReason
+    {
+        /// <summary>The battle is not over; used whenever a rule set returns false.</summary>
+        NONE,
+        /// <summary>No unit of the attacking faction is alive.</summary>
+        ATTACKER_WIPED,
+        /// <summary>No unit of the defending faction is alive.</summary>
+        DEFENDER_WIPED,
+        /// <summary>battle_status reached BattleManager.BATTLE_END while both factions had units.</summary>
+        TIME_UP
+    }
+
+    /// <summary>
     /// Copies the gas and crystal amounts and their extra rewards into a fresh LootResult, then
     /// treats sRes.score like any other score, where greater than 0 means a win.
     /// </summary>
@@ -210,21 +226,34 @@
     /// <param name="rank"></param>
     /// <returns></returns>
     public static bool NormalCalResult(CampaignServlet campaignS, int battle_status, out bool isWin, out int rank) {
+        BattleEndReason reason;
+        return NormalCalResult(campaignS, battle_status, out isWin, out rank, out reason);
+    }
+
+    /// <summary>
+    /// Same rules as the overload above; reason tells which check ended the battle and is NONE
+    /// whenever false is returned.
+    /// </summary>
+    public static bool NormalCalResult(CampaignServlet campaignS, int battle_status, out bool isWin, out int rank, out BattleEndReason reason) {
         if (!campaignS.unitOfFactionAlive(UnitTeamFaction.ATTACK,true)) {
             isWin = false;
             rank = 0;
-            return true;
-        }    
+            reason = BattleEndReason.ATTACKER_WIPED;
+            return true;
+        }
         if (!campaignS.unitOfFactionAlive(UnitTeamFaction.DEFEND,true)) {
             isWin = true;
             rank = calScore(campaignS);
+            reason = BattleEndReason.DEFENDER_WIPED;
             return true;
         }
         isWin = false;
         rank = 0;
         if (battle_status == BattleManager.BATTLE_END){
-            return true;
-        }
+            reason = BattleEndReason.TIME_UP;
+            return true;
+        }
+        reason = BattleEndReason.NONE;
         return false;           
     }
 
@@ -237,23 +266,36 @@
     /// <param name="rank"></param>
     /// <returns></returns>
     public static bool ArenaCalResult(CampaignServlet campaignS, int battle_status, out bool isWin, out int rank) {            
+        BattleEndReason reason;
+        return ArenaCalResult(campaignS, battle_status, out isWin, out rank, out reason);
+    }
+
+    /// <summary>
+    /// Same rules as the overload above; reason tells which check ended the battle and is NONE
+    /// whenever false is returned.
+    /// </summary>
+    public static bool ArenaCalResult(CampaignServlet campaignS, int battle_status, out bool isWin, out int rank, out BattleEndReason reason) {
         //防守方全滅就贏
         if (!campaignS.unitOfFactionAlive(UnitTeamFaction.DEFEND,true)) {
             isWin = true;
             rank = calScore(campaignS);
-            return true;
-        }    
+            reason = BattleEndReason.DEFENDER_WIPED;
+            return true;
+        }
         //攻方都死光了，輸了
         if (!campaignS.unitOfFactionAlive(UnitTeamFaction.ATTACK,true)) {
             isWin = false;
             rank = 0;
+            reason = BattleEndReason.ATTACKER_WIPED;
             return true;
         }
         isWin = false;
         rank = 0;
         if (battle_status == BattleManager.BATTLE_END){
-            return true;
-        }
+            reason = BattleEndReason.TIME_UP;
+            return true;
+        }
+        reason = BattleEndReason.NONE;
         return false;
     }
 
@@ -266,26 +308,39 @@
     /// <param name="rank"></param>
     /// <returns></returns>
     public static bool plunderCalResult(CampaignServlet campaignS, int battle_status, out bool isWin, out int rank) {
+        BattleEndReason reason;
+        return plunderCalResult(campaignS, battle_status, out isWin, out rank, out reason);
+    }
+
+    /// <summary>
+    /// Same rules as the overload above; reason tells which check ended the battle and is NONE
+    /// whenever false is returned.
+    /// </summary>
+    public static bool plunderCalResult(CampaignServlet campaignS, int battle_status, out bool isWin, out int rank, out BattleEndReason reason) {
         if (!campaignS.unitOfFactionAlive(UnitTeamFaction.ATTACK, true)) {
             rank = calScore(campaignS);
             isWin = (rank > 0);
+            reason = BattleEndReason.ATTACKER_WIPED;
             return true;
         }
 
         if (!campaignS.unitOfFactionAlive(UnitTeamFaction.DEFEND, true)) {
             rank = calScore(campaignS);
             isWin = (rank > 0);
+            reason = BattleEndReason.DEFENDER_WIPED;
             return true;
         }
 
         if (battle_status == BattleManager.BATTLE_END) {
             rank = calScore(campaignS);
             isWin = (rank > 0);
+            reason = BattleEndReason.TIME_UP;
             return true;
         }
 
         isWin = false;
         rank = 0;
+        reason = BattleEndReason.NONE;
         return false;
     }
 
@@ -298,18 +353,32 @@
     /// <param name="rank"></param>
     /// <returns></returns>
     public static bool yuanzhengCalResult(CampaignServlet campaignS, int battle_status, out bool isWin, out int rank) {             
+        BattleEndReason reason;
+        return yuanzhengCalResult(campaignS, battle_status, out isWin, out rank, out reason);
+    }
+
+    /// <summary>
+    /// Same rules as the overload above; reason tells which check ended the battle and is NONE
+    /// whenever false is returned.
+    /// </summary>
+    public static bool yuanzhengCalResult(CampaignServlet campaignS, int battle_status, out bool isWin, out int rank, out BattleEndReason reason) {
         //防守方全滅就贏
         if (!campaignS.unitOfFactionAlive(UnitTeamFaction.DEFEND, true)) {
             isWin = true;
             rank = calScore(campaignS);
-            return true;
-        }    
+            reason = BattleEndReason.DEFENDER_WIPED;
+            return true;
+        }
         //攻方都死光了，輸了
         if (!campaignS.unitOfFactionAlive(UnitTeamFaction.ATTACK, true)) {
             isWin = false;
             rank = 0;
-            return true;
-        }
+            reason = BattleEndReason.ATTACKER_WIPED;
+            return true;
+        }
+
+        // This rule set does not end on time, so BATTLE_END leaves the battle running as well.
+        reason = BattleEndReason.NONE;
 
         if (battle_status == BattleManager.BATTLE_END) { 
             isWin = false;
@@ -330,10 +399,20 @@
     /// <param name="rank"></param>
     /// <returns></returns>
     public static bool PVEDefCalResult(CampaignServlet campaignS, int battle_status, out bool isWin, out int rank) {
+        BattleEndReason reason;
+        return PVEDefCalResult(campaignS, battle_status, out isWin, out rank, out reason);
+    }
+
+    /// <summary>
+    /// Same rules as the overload above; reason tells which check ended the battle and is NONE
+    /// whenever false is returned. ATTACKER_WIPED goes with a win here.
+    /// </summary>
+    public static bool PVEDefCalResult(CampaignServlet campaignS, int battle_status, out bool isWin, out int rank, out BattleEndReason reason) {
         //攻方全滅防守方勝利
         if (!campaignS.unitOfFactionAlive(UnitTeamFaction.ATTACK, true, true)) {
             isWin = true;
             rank = calScore(campaignS);
+            reason = BattleEndReason.ATTACKER_WIPED;
             return true;
         }
 
@@ -341,11 +420,13 @@
             List<BattleUnitServlet> list = campaignS.getDefendSideUnits();
             isWin = false;
             rank = 0;
+            reason = BattleEndReason.DEFENDER_WIPED;
             return true;
         }
 
         isWin = false;
         rank = 0;
+        reason = (battle_status == BattleManager.BATTLE_END) ? BattleEndReason.TIME_UP : BattleEndReason.NONE;
         if (battle_status == BattleManager.BATTLE_END) { 
             return true;
         }
@@ -361,10 +442,20 @@
     /// <param name="rank"></param>
     /// <returns></returns>
     public static bool checkOver(CampaignServlet campaignS, int battle_status, out bool isWin, out int rank)
+    {
+        BattleEndReason reason;
+        return checkOver(campaignS, battle_status, out isWin, out rank, out reason);
+    }
+
+    /// <summary>
+    /// Same as the overload above, and also reports through reason which check of the chosen rule
+    /// set ended the battle. reason is NONE whenever false is returned.
+    /// </summary>
+    public static bool checkOver(CampaignServlet campaignS, int battle_status, out bool isWin, out int rank, out BattleEndReason reason)
     {
         if (campaignS.getCampaignType() == CampaignType.PVE_DEFEND)
         { //PVE防守戰鬥結算
-            return PVEDefCalResult(campaignS, battle_status, out isWin, out rank);
+            return PVEDefCalResult(campaignS, battle_status, out isWin, out rank, out reason);
         }
 
         if (campaignS.getCampaignType() == CampaignType.NORMAL || campaignS.getCampaignType() == CampaignType.PLANET_REBEL)
@@ -377,19 +468,19 @@
             {
                 campaignS.clearWaves++;
             }
-            return NormalCalResult(campaignS, battle_status, out isWin, out rank);
+            return NormalCalResult(campaignS, battle_status, out isWin, out rank, out reason);
         }
         else if (campaignS.getCampaignType() == CampaignType.PVP_DUEL_TOWER || campaignS.getCampaignType() == CampaignType.SOLAR_WAR || campaignS.getCampaignType() == CampaignType.CARGO_SHIP)
         { //模擬戰結算，資源海運結算
-            return ArenaCalResult(campaignS, battle_status, out isWin, out rank);
+            return ArenaCalResult(campaignS, battle_status, out isWin, out rank, out reason);
         }
         else if (campaignS.getCampaignType() == CampaignType.PVP_PLUNDER)
         { //掠奪戰
-            return plunderCalResult(campaignS, battle_status, out isWin, out rank);
+            return plunderCalResult(campaignS, battle_status, out isWin, out rank, out reason);
         }
         else if (campaignS.getCampaignType() == CampaignType.PVP_YUANZHEN)
         { //原鎮
-            return yuanzhengCalResult(campaignS, battle_status, out isWin, out rank);
+            return yuanzhengCalResult(campaignS, battle_status, out isWin, out rank, out reason);
         }
         throw new System.Exception("CampaignType invalid.");
     }
@@ -403,7 +494,16 @@
     /// <param name="rank"></param>
     /// <returns></returns>
     public static bool sectorCpgOver(CampaignServlet campaignS, int battle_status, out bool isWin, out int rank) {
+        BattleEndReason reason;
+        return sectorCpgOver(campaignS, battle_status, out isWin, out rank, out reason);
+    }
+
+    /// <summary>
+    /// Same as the overload above, and also reports which check ended the battle; NONE whenever
+    /// false is returned.
+    /// </summary>
+    public static bool sectorCpgOver(CampaignServlet campaignS, int battle_status, out bool isWin, out int rank, out BattleEndReason reason) {
         // Applies the normal rules whatever the campaign type is.
-        return NormalCalResult(campaignS, battle_status, out isWin, out rank);
+        return NormalCalResult(campaignS, battle_status, out isWin, out rank, out reason);
     }
 }
